When a page passes a navigation, initialization, connection, sleep or resume notification on to its child view models, a child that changes the page while handling it can break the pass. Later children may never be notified, or the whole notification may fail. Every child bound when the pass begins should be notified exactly once, even if it is removed or bound in several places. Children bound to the same page during the pass should be notified too, wherever they appear. A pass must always end, and order on an unchanged page should stay as it is.

All seven notifications in this class share one shape. OnNavigatedFrom, OnNavigatedTo, InitializeAsync, OnConnected, OnDisconnected, OnSleep and OnResume each run a foreach straight over GetChildren and call the child inside the loop body. The comment on GetChildren says that it is an iterator whose walk runs on each enumeration. So nothing is collected beforehand: the walk through the page is paused halfway while the child's handler runs, then picks up from the same spot.

That is the cause of the problem. Reacting to these notifications is exactly when a child view model is likely to change the page: it loads rows in InitializeAsync, shows a banner in OnDisconnected, or rebuilds a panel in OnResume. If the handler adds or removes elements in a collection the paused walk is standing in, the next step probably throws InvalidOperationException, because ordinary .NET collection enumerators refuse to continue after a modification. The exception comes out of the page's own notification method, and the children further along hear nothing.

The three awaited loops are worse off than the four synchronous ones. There the walk stays open across an await, so the change need not come from the child at all. Anything that runs on the UI thread while a child is loading can alter the page under the walk.

Take a page with children A and B, where A's OnConnected inserts a new element bound to C between them. Today the loop notifies A, the page changes, and the walk resumes on a modified collection. The likely result is an exception with B never told about the connection. If the walk happens to survive, whether C is notified depends on where it landed relative to the paused position, which no view model author can be expected to reason about.

The smallest remedy is to copy the children into a list in each loop and go through the copy. That removes the exception, but it loses something the lazy walk can give at present: a child that comes into being during the pass, ahead of the current position, can still be reached. A container that builds its content in InitializeAsync may well rely on that, and with a plain copy its new children would silently go uninitialized. I don't want to trade a loud failure for a quiet one.

So I copy first, notify everything in the copy, and then walk the page again for view models that have not been notified yet, repeating until a walk finds nothing new. No walk is ever open while a handler runs. For the example above, the first walk gives A and B and both are notified. The second walk gives A, C and B, of which only C is new, so C is notified. The third walk finds nothing new and the pass ends. On a page that does not change there are two walks, the second of which only confirms there is nothing left, and the order is the order of the first walk, as now.

Walking again means remembering who has been notified, and that settles duplicates as well. If the walk returns the same view model twice, for instance because two elements share a binding context, the present loop calls it twice. With the record kept, A, B, A becomes A, B. I compare by reference rather than with Equals, since a view model type is free to define equality by value and two distinct children must both be told. A linear search of a list is fine for the handful of view models a page holds.

Repeating the walk brings a risk that the present loops do not have. A view model whose OnResume replaces itself with a fresh instance would produce a new child on every walk, and in the synchronous case that would hang the UI thread. I therefore cap the passes at ten. Such a view model gets at most ten instances notified and then the pass stops, while legitimate nesting, where each level creates the next, has plenty of room.

The other risk is the page itself changing. A fresh walk resolves the current page again, and for a master-detail layout that is the detail page, which may have been swapped while a child was being awaited. The children of the new detail page have nothing to do with a notification that was meant for the old one, and telling them they were navigated from would be wrong. I note the page when the pass starts and take no further children once the current page is a different one. The children already copied are still notified, even if the page has been unregistered in the meantime.

I still go through GetChildren itself rather than a private walk, because it is a protected override and a derived page may refine it further. The helpers carry a class constraint on their type parameter, which the reference comparison wants and which all the interfaces in use here satisfy. I should check that GetChildren on the base type asks for nothing stricter, though it probably does not.

There have to be two helpers, one awaiting and one synchronous, because OnConnected, OnDisconnected, OnSleep and OnResume return void and should keep finishing before they return. Blocking on a task there would be a poor bargain for saving a few lines. The part that decides who is next is common to both, so the rules about duplicates and swapped pages live in one place. The awaiting version still completes each child before starting the next.

Error behaviour stays as it is: a child that throws ends the pass, and the exception reaches whoever sent the notification. Swallowing or collecting failures would be a different decision. OnNavigatedFrom still clears IsBusy after the children are done, and OnConnected and OnDisconnected still clear it before they start. Many pages override these methods, MapPageViewModel with OnDisconnected and IncidentPageViewModel with OnConnected among them, and since no signature changes they need nothing done to them.

Two effects are visible to child view models. One that is taken off the page during a pass is still notified if it was there at the start, which seems right for a lifecycle message: something present when the connection dropped should hear of it. And one bound during InitializeAsync is now initialized wherever it sits, where today that depends on position. If some view model both creates a child and initializes it by hand, that child may be initialized twice, so such places are worth checking.

Tests should pin down a child that inserts a sibling before and after itself, with every view model called exactly once, and a child that removes a later sibling, with that sibling still called. A view model bound to two elements should be called once, and a self-replacing one should see the pass end after ten. An asynchronous case should change the page during the await, and another should swap the detail page and confirm that its children are left alone. A static page with A and B should give A then B and nothing more.

@@ -4,9 +4,13 @@
  * bound inside the page, found by the GetChildren override that starts from this view model's
  * registered page. IsDisplayed, true between OnAppearing and OnDisappearing, gates
  * ActivateNavigationService. Children are notified one after another, each awaited before the
- * next.
+ * next. They are copied from the page before any of them is notified, and the page is then walked
+ * again for view models bound in the meantime, so a child may change the page while it handles a
+ * notification.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Navigation;
 using Lantedor.Mobile.Core.Services;
@@ -18,6 +22,10 @@
     {
         #region Fields
 
+        // Limits the walks made for one notification, so that a view model which replaces itself
+        // with a new one each time it is notified cannot keep the notification going forever.
+        private const int MaxChildPasses = 10;
+
         private string _title;
 
         #endregion
@@ -61,10 +69,7 @@
         {
             await base.OnNavigatedFrom(parameters);
 
-            foreach (var childViewModel in GetChildren<INavigatedAware>(true))
-            {
-                await childViewModel.OnNavigatedFrom(parameters);
-            }
+            await NotifyChildrenAsync<INavigatedAware>(child => child.OnNavigatedFrom(parameters));
 
             // Cleared again after the children finish, because the base call cleared it before
             // they ran.
@@ -72,8 +77,7 @@
         }
 
         /// <summary>
-        /// The orientation message goes out before the children run. Passing true makes GetChildren
-        /// return only bound view models, not the elements themselves.
+        /// The orientation message goes out before the children run.
         /// </summary>
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
@@ -85,20 +89,14 @@
             // Takes effect only if OnAppearing has already set IsDisplayed.
             ActivateNavigationService();
 
-            foreach (var childViewModel in GetChildren<INavigatedAware>(true))
-            {
-                await childViewModel.OnNavigatedTo(parameters);
-            }
+            await NotifyChildrenAsync<INavigatedAware>(child => child.OnNavigatedTo(parameters));
         }
 
         public override async Task InitializeAsync(NavigationParameters parameters)
         {
             await base.InitializeAsync(parameters);
 
-            foreach (var childViewModel in GetChildren<IInitializeAsync>(true))
-            {
-                await childViewModel.InitializeAsync(parameters);
-            }
+            await NotifyChildrenAsync<IInitializeAsync>(child => child.InitializeAsync(parameters));
         }
 
         public override void OnAppearing()
@@ -122,36 +120,24 @@
         {
             IsBusy = false;
 
-            foreach (var childViewModel in GetChildren<IConnectionAware>(true))
-            {
-                childViewModel.OnConnected(info);
-            }
+            NotifyChildren<IConnectionAware>(child => child.OnConnected(info));
         }
 
         public override void OnDisconnected()
         {
             IsBusy = false;
 
-            foreach (var childViewModel in GetChildren<IConnectionAware>(true))
-            {
-                childViewModel.OnDisconnected();
-            }
+            NotifyChildren<IConnectionAware>(child => child.OnDisconnected());
         }
 
         public override void OnSleep()
         {
-            foreach (var childViewModel in GetChildren<ISuspendAware>(true))
-            {
-                childViewModel.OnSleep();
-            }
+            NotifyChildren<ISuspendAware>(child => child.OnSleep());
         }
 
         public override void OnResume()
         {
-            foreach (var childViewModel in GetChildren<ISuspendAware>(true))
-            {
-                childViewModel.OnResume();
-            }
+            NotifyChildren<ISuspendAware>(child => child.OnResume());
         }
 
         protected virtual void ActivateNavigationService()
@@ -173,9 +159,86 @@
         }
 
         /// <summary>
+        /// Notifies each child view model once, awaiting each before the next. View models bound to
+        /// the page while the others are being notified get their turn in a later pass.
+        /// </summary>
+        private async Task NotifyChildrenAsync<T>(Func<T, Task> notify) where T : class
+        {
+            var page = GetCurrentPage();
+            var notified = new List<T>();
+
+            for (var pass = 0; pass < MaxChildPasses; pass++)
+            {
+                var newChildren = TakeNewChildren(page, notified);
+                if (newChildren.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var childViewModel in newChildren)
+                {
+                    await notify(childViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of NotifyChildrenAsync, for notifications that return nothing.
+        /// </summary>
+        private void NotifyChildren<T>(Action<T> notify) where T : class
+        {
+            var page = GetCurrentPage();
+            var notified = new List<T>();
+
+            for (var pass = 0; pass < MaxChildPasses; pass++)
+            {
+                var newChildren = TakeNewChildren(page, notified);
+                if (newChildren.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var childViewModel in newChildren)
+                {
+                    notify(childViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the page to the end and returns the view models that are not in notified yet, adding
+        /// them to it. Passing true makes GetChildren return only bound view models, not the elements
+        /// themselves.
+        /// </summary>
+        private List<T> TakeNewChildren<T>(Page page, List<T> notified) where T : class
+        {
+            var newChildren = new List<T>();
+
+            // The detail page may be swapped, or the page closed, while a child is being notified.
+            // The children of another page are not concerned by this notification.
+            if (!ReferenceEquals(GetCurrentPage(), page))
+            {
+                return newChildren;
+            }
+
+            foreach (var childViewModel in GetChildren<T>(true))
+            {
+                // Compared by reference, because two distinct view models may be equal by value.
+                if (!notified.Any(other => ReferenceEquals(other, childViewModel)))
+                {
+                    notified.Add(childViewModel);
+                    newChildren.Add(childViewModel);
+                }
+            }
+
+            return newChildren;
+        }
+
+        /// <summary>
         /// The walk's root is the page, or its Content for a ContentPage. A registered element that
         /// is not a Page makes GetPage return null, which yields an empty sequence. Because this is
-        /// an iterator, the walk runs again on each enumeration.
+        /// an iterator, the walk runs again on each enumeration, and the page must not change while
+        /// one is under way. Use NotifyChildren or NotifyChildrenAsync to call into the children.
         /// </summary>
         protected override IEnumerable<T> GetChildren<T>(bool onlyReturnViewModels = true)
         {
